While the XY view is in Zoom edit mode, the mouse pointer usually gives no sign of it. With no modifier key held, the ordinary cursor stays, so users cannot tell that a press will zoom. Show the two-axis zoom cursor whenever this mode is on and the pointer is over the graph, even if no mouse button or wheel is set up for zooming. Shift and Control should keep choosing their own cursors, and a cursor another element has set must not be replaced. The normal cursor must return over the margins and after the mode ends, whatever the zoom settings.

SetZoomCursor already knows about Zoom edit mode, but only in its return value: retVal is anyMouseZoom or m_mouseEditMode == EditMode.Zoom. The cursor itself depends purely on the modifier branches. With no modifier matched, control falls into the last branch, which can only put a zoom cursor back to Default. So the method says that zooming is active while the pointer on screen says nothing of the kind.

There is a second gate in UpdateZoomCursor. It calls SetZoomCursor only when bMouseZoomingEnabled is true or m_mouseWheelZooming is not Disabled. A view put in Zoom edit mode with no button mapped to Zoom and the wheel disabled never reaches the cursor choice at all. Fixing only SetZoomCursor would leave that configuration without feedback, so the mode has to count as a reason to refresh the cursor as well.

I put the new case between the ZoomY branch and the final reset. That position keeps the modifier choices first, so Control still gives ZoomY in Zoom mode when it is enabled and the aspect ratio is Free. With a fixed ratio no key selects a cursor, and ZoomXY then fits well because both axes change together. I leave anyMouseZoom alone in this case: the return expression is already true through the edit mode, so callers get the same result as today. The comment above that expression says a cursor is set only when a modifier matched, which stops being true and needs rewording.

The alternative is to set ZoomXY unconditionally at the top of SetZoomCursor and let the modifiers override it. That would flicker between two cursors on each move and would trample a cursor that some other element has put there. The existing reset is careful to touch only the three zoom cursors, and I want the same restraint. The new branch therefore replaces only Default, ZoomX or ZoomY. A pan cursor or a resize cursor stays, and a cursor that is already ZoomXY is not set again. The same IsControlValid check guards the cursor read.

The mode should not advertise zooming over the axis margins, so the branch also requires m_bUserInteractiveDeviceIsOverGraph. When the pointer leaves the graph with no modifier held, the final branch runs and turns ZoomXY back into Default. That flag is probably refreshed by the move handling before the cursor is chosen; this still has to be checked, since a later refresh would make the cursor lag by one event.

Leaving the mode needs its own thought. If a button or the wheel is enabled, the next move calls SetZoomCursor and the reset branch clears ZoomXY. If neither is enabled, today's condition would skip the call, and the cursor shown by the mode would stick. I add an else that calls SetZoomCursor with no modifier flags, which can only reach the reset branch at that point. Passing the real modifiers there would be wrong, because Shift could then show ZoomX in a view where zooming is off. The consequence is that any leftover zoom cursor is cleared in that configuration, which matches the wish that the normal cursor returns.

Take a view in Zoom edit mode with a Default cursor, the pointer over the graph, no keys held and wheel zooming enabled. Under the present lines SetZoomCursor returns true and the cursor remains Default; under the new ones it returns true and the cursor becomes ZoomXY. Now take the same view with every button unmapped and the wheel Disabled. At present the move changes nothing, while afterwards it also gives ZoomXY, and the first move after the mode is switched off gives Default.

Tests should pin both of those cases, plus Control giving ZoomY inside the mode and ZoomXY returning when the key is released and the pointer moves. They should also confirm that a pan cursor survives a move in Zoom mode, that crossing into a margin restores Default, and that the return value outside the mode still depends on the modifiers alone. Since the refresh happens on Move and Down events, switching the mode with a still pointer shows its effect at the next such event, which I accept.

@@ -222,7 +222,8 @@
 		/// fixed ratio never gets a key-driven zoom cursor. Shift (when enabled) selects ZoomX,
 		/// Control (when enabled) selects ZoomY, and both together select ZoomXY. For example,
 		/// Shift+Control with both enabled gives ZoomXY, while Shift+Control with only Control
-		/// enabled gives ZoomY.
+		/// enabled gives ZoomY. When no modifier matches, Zoom edit mode shows ZoomXY while the
+		/// pointer is over the graph, whatever the aspect ratio.
 		/// </summary>
 		internal bool SetZoomCursor( ModifierKeyFlags modifiers )
 		{
@@ -248,9 +249,22 @@
 				SetChartCursor( MouseCursors.ZoomY );
 				anyMouseZoom = true;
 			}
+			else if ( m_mouseEditMode == EditMode.Zoom && m_bUserInteractiveDeviceIsOverGraph )
+			{
+				// Zoom edit mode is indicated without modifiers too. Only the default cursor or a
+				// single-axis zoom cursor is replaced, so a cursor set by another element stays.
+				if ( ExtensionsClass.IsControlValid( m_LightningChartControl, false ) )
+				{
+					if ( m_LightningChartControl.Cursor == MouseCursors.Default || m_LightningChartControl.Cursor == MouseCursors.ZoomX || m_LightningChartControl.Cursor == MouseCursors.ZoomY )
+					{
+						SetChartCursor( MouseCursors.ZoomXY );
+					}
+				}
+			}
 			else
 			{
-				// With no zoom modifier held, the cursor is reset to Default only if it is
+				// With no zoom modifier held, and Zoom edit mode off or the pointer outside the
+				// graph, the cursor is reset to Default only if it is
 				// currently one of the three zoom cursors. A pan cursor or any other cursor set
 				// elsewhere is left as it is, and an invalid control is not touched at all.
 				if ( ExtensionsClass.IsControlValid( m_LightningChartControl, false ) )
@@ -263,8 +277,8 @@
 				}
 			}
 
-			// Zoom edit mode makes the result true even without modifiers, though a cursor is only
-			// set above when a modifier matched.
+			// Zoom edit mode makes the result true even without modifiers, also when the pointer is
+			// outside the graph and no zoom cursor is shown.
 			retVal = anyMouseZoom || m_mouseEditMode == EditMode.Zoom;
 
 			return retVal;
@@ -301,9 +315,9 @@
 		/// <summary>
 		/// Refreshes the zoom cursor on pointer move or button down, but only while no object is
 		/// being dragged, so a drag in progress keeps its own cursor. Zooming counts as enabled
-		/// when any of the left, middle or right buttons is mapped to Zoom, or when wheel zooming
-		/// is not Disabled; otherwise nothing changes. Without a parent chart the method returns at
-		/// once.
+		/// when any of the left, middle or right buttons is mapped to Zoom, when wheel zooming is
+		/// not Disabled, or in Zoom edit mode; otherwise a leftover zoom cursor is reset to Default
+		/// and any other cursor is kept. Without a parent chart the method returns at once.
 		/// </summary>
 		internal void UpdateZoomCursor( MouseEventInfo me, ModifierKeyFlags modifiers, MouseEventKind eventKind )
 		{
@@ -320,10 +334,16 @@
 			{
 				if ( eventKind == MouseEventKind.Move || eventKind == MouseEventKind.Down )
 				{
-					if ( bMouseZoomingEnabled || m_zoomPanOptions.m_mouseWheelZooming != MouseWheelZooming.Disabled )
+					if ( bMouseZoomingEnabled || m_zoomPanOptions.m_mouseWheelZooming != MouseWheelZooming.Disabled || m_mouseEditMode == EditMode.Zoom )
 					{
 						// Mouse is about to zoom or pan...
 						SetZoomCursor( modifiers );
+					}
+					else
+					{
+						// Zooming is off. Passing no modifiers can only clear a zoom cursor, such as
+						// the one left behind when Zoom edit mode has ended.
+						SetZoomCursor( (ModifierKeyFlags)0 );
 					}
 				}
 			}
